Stopping a bone's own motion cuts it off at once: the bone and every descendant following it jump to the inherited motion in a single pose, although starting a motion can already be blended over a given time. Let a caller of Stop give a blend time in seconds, counted as Play counts it, so the bone and its followers ease back. The stopped motion, with any blend still running into it, keeps playing and stays reported as the bone's own until the fade ends. A bone that inherits nothing still stops immediately, as does Stop without a time.

Stop currently has one behaviour. It sets the bone's own clip to null, turns off propagation and zeroes the blend state, so the very next pose shows whatever the bone inherits. Play has a softer path: when a bone is already playing, the old clip becomes the outgoing motion and fades over a number of frames. So an upper-body motion can ease from one to another, but when it is simply over and the bone should rejoin the rest of the body, it snaps.

The jump is not limited to the bone named in the call. A bone without a clip of its own takes its motion from above, so everything that follows the stopped bone changes source in the same pose. Stopping a bone near the root of an arm or a torso therefore moves a whole branch at once, which is the most visible place for a cut.

The tempting shortcut is to reuse the existing outgoing slot: move the own clip into the blend source, leave the own clip empty and let the blend timer run. That does not work, because the target of this fade is not a single clip. The inherited side may itself be partway through a blend, with an older overlap beneath that, and the stopped motion may be in the same state. One outgoing slot plus one overlap slot cannot hold both chains. Copying the inherited clip into a slot on this bone is worse, because Tick advances the clips in those slots and the shared clip would move twice per tick.

I prefer to leave the bone's state where it is and lay a timer over it. While a bone is stopping, its own clip, propagation and blend state all remain, so everything that resolves today keeps resolving the same way. Two per-bone numbers, elapsed and duration, say how far the bone has moved toward its inherited motion. When elapsed reaches duration, the clearing that Stop does today takes place.

Posing then needs a second sample. The part of Pose that mixes a resolved clip with its outgoing motion and overlap moves into a helper that takes two indices: the bone being sampled and the bone whose resolved state is used. With both equal, it computes what the loop computes now. For a fade, the same bone is sampled again through the parent of the bone that is stopping, because the state resolved on that parent is what the stopping bone would show without a clip of its own.

Followers have to take the same fade with the same weight, or a hand would part from its forearm partway through. To find which bone governs a given one, I walk upward until I meet a bone with its own clip; that clip is the one driving the pose. If that bone is stopping, the fade applies. A descendant with its own motion ends the walk at itself, so a fade higher up leaves its local rotation alone. The walk costs a few parent steps per bone, which I accept in exchange for not carrying another pair of resolved arrays.

Two fades can also be stacked: a shoulder stopping while the spine above it is stopping too. The inherited side of the shoulder is then itself a fading mix, so the helper calls itself for the parent. Each call starts at a strictly lower index, since the constructor insists that parents come first, so the recursion always ends. When the upper fade finishes, its weight has reached the inherited side, and clearing it causes no step in the lower one.

Take a bone with its own motion under a parent that plays a walk, and a requested time of 0.5 seconds. Today there is no way to ask for this: Stop takes only the bone, and the next pose shows the walk entirely. With the timer, 0.5 times 30 gives 15 frames. The pose before any Tick still shows the own motion, after five Ticks the weight is 5/15, one third of the way to the walk, and on the fifteenth Tick the bone is released and only the walk remains.

A time of 0.02 seconds gives 0.6 frames, which is under one frame, so the bone is released at once, matching the threshold Play uses. The default of zero takes the same route. The soldier view stops bone 1 and the locomotion animator stops bone 0, each with a single argument; both calls still compile and still get an immediate stop.

The root deserves care. It inherits nothing, so a fade there would lead only to the identity rotation, and the blended root movement that Tick computes would have nothing to move toward. I resolve the hierarchy in Stop and start a fade only when there is an inherited motion; otherwise the bone is released straight away. That also guarantees that a stopping bone has a parent, which the posing helper relies on. If the ancestor's motion is stopped outright during a fade, the inherited side becomes the identity rotation, just as for any bone with no motion.

Repeated calls need a rule. A second timed stop on a bone that is already fading leaves the running fade alone, because restarting it would throw the pose back to the full motion. A stop without a time ends it immediately. Playing something new cancels the fade, since otherwise the timer would run out and remove the new clip. In that case a blended start begins from the motion that was fading, at full strength, so a small step is possible. Removing it would require feeding the inherited clip into the outgoing slot, with the double advance described above, so I state the rule in the documentation instead.

In Tick, the fade timer has to advance before the check that skips bones with no blend in progress, otherwise a bone that is only stopping would never finish. Once released, its blend duration is zero and that same check skips the rest. The change flag must also be raised, because a frozen clip fading into another frozen clip still alters the pose, and the soldier view consults that flag after its tick. The own clip remains visible through SourceOf until the release, which is accurate because it is still contributing.

The preview of the next pose must agree with the real one, so it steps the fade timers too and puts them back in its finally block. Each timer is capped at its duration, which also leaves idle bones at zero. On the last frame the weight is 1 and the helper returns the inherited side directly instead of interpolating, so the preview shows what remains after the real release.

Tests should pin down the 15-frame case: own motion before the first Tick, a partial mix in between, the inherited motion and a null own clip after the fifteenth. I would also cover a follower without a clip fading in step with the stopped bone, a follower with its own clip staying unaffected, a stop during an unfinished blend leaving the first pose unchanged, and two stacked fades. Stopping bone 0 with a time should clear it at once, and previewing any step of a fade should match the pose after the following Tick and leave the current pose untouched.

@@ -31,6 +31,8 @@
     private readonly BoneClip?[] _blendFromInherited;
     private readonly float[] _blendWeightResolved;
     private readonly float[] _blendWeightInherited;
+    private readonly float[] _stopElapsed;
+    private readonly float[] _stopDuration;
     private Quaternion32?[]? _bends;
 
     /// <summary>
@@ -71,6 +73,8 @@
         _nestedFromInherited = new BoneClip?[bones];
         _nestedWeightResolved = new float[bones];
         _nestedWeightInherited = new float[bones];
+        _stopElapsed = new float[bones];
+        _stopDuration = new float[bones];
     }
 
     /// <summary>The family, geometry and motions this object plays.</summary>
@@ -178,6 +182,9 @@
         }
 
         _own[bone] = clip;
+        // A fade-out still running belongs to the replaced clip and must not release the new one.
+        _stopElapsed[bone] = 0f;
+        _stopDuration[bone] = 0f;
         // Marks this bone's clip as the one its descendants inherit.
         _propagate[bone] = true;
         return clip;
@@ -187,10 +194,47 @@
     /// Stops whatever this bone plays. The bone goes back to the motion it
     /// inherits from its ancestors until a motion of its own is played.
     /// </summary>
-    public void Stop(int bone)
+    /// <remarks>
+    /// The bone, and the descendants that inherit from it, fade back over
+    /// <paramref name="blendSeconds"/>, counted at 30 frames per second. Until
+    /// the fade ends the motion keeps playing and is still the bone's own. A
+    /// fade shorter than one frame, or a bone that inherits nothing, stops at
+    /// once. A fade already running is not restarted. Playing a motion on the
+    /// bone cancels the fade, and a blend then starts from the motion that was
+    /// fading out.
+    /// </remarks>
+    public void Stop(int bone, float blendSeconds = 0f)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(bone);
         ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(bone, _own.Length);
+        float frames = blendSeconds * 30f;
+        if (_own[bone] is not null && frames >= 1f)
+        {
+            if (_stopDuration[bone] > 0f)
+            {
+                return;
+            }
+
+            // Without an inherited motion there is nothing to fade into.
+            Resolve();
+            if (_inherited[bone] is not null)
+            {
+                _stopElapsed[bone] = 0f;
+                _stopDuration[bone] = frames;
+                return;
+            }
+        }
+
+        Release(bone);
+    }
+
+    /// <summary>
+    /// Drops the bone's own clip at once, with all of its blend and fade state.
+    /// </summary>
+    private void Release(int bone)
+    {
+        _stopElapsed[bone] = 0f;
+        _stopDuration[bone] = 0f;
         _own[bone] = null;
         _propagate[bone] = false;
         _blendFrom[bone] = null;
@@ -319,6 +363,18 @@
                 ChangedThisTick |= before != clip.Time;
             }
 
+            // A stopping bone is let go once its fade reaches its length. That also clears its
+            // blend, so nothing is left to advance below.
+            if (_stopDuration[bone] > 0f)
+            {
+                _stopElapsed[bone] += 1f;
+                ChangedThisTick = true;
+                if (_stopElapsed[bone] >= _stopDuration[bone])
+                {
+                    Release(bone);
+                }
+            }
+
             // Bones with no blend in progress have no outgoing clip or timers to advance.
             if (_blendDuration[bone] <= 0f)
             {
@@ -378,7 +434,8 @@
     /// Rebuilds the hierarchy from the current poses. Each bone carries its own
     /// motion, or the one it inherits, and while a transition is still in
     /// progress that motion is blended from the one the bone was already
-    /// playing. A bone's bend, when set, is applied on top.
+    /// playing. A motion that is being stopped fades into the inherited one. A
+    /// bone's bend, when set, is applied on top.
     /// </summary>
     /// <remarks>
     /// Parents come before their children in the skeleton, so one pass carries
@@ -389,33 +446,71 @@
         Resolve();
         for (int bone = 0; bone < _locals.Length; bone++)
         {
-            var clip = _resolved[bone];
-            // Bones beyond the animation's bone count stay at the identity rotation.
-            Quaternion32 rotation = clip is null || bone >= clip.Animation.BoneCount
-                ? new Quaternion32(0, 0, 0, 1)
-                : clip.SampleRotation(bone);
-            var from = _blendFromResolved[bone];
-            float weight = _blendWeightResolved[bone];
-            // A weight of 1 means the blend is done, so the outgoing motion is not sampled.
-            if (from is not null && weight < 1f && bone < from.Animation.BoneCount)
-            {
-                Quaternion32 was = from.SampleRotation(bone);
-                var nested = _nestedFromResolved[bone];
-                if (nested is not null && bone < nested.Animation.BoneCount)
-                {
-                    // The overlap is first faded into the outgoing pose. The result is then faded
-                    // into the new motion.
-                    was = BoneRotationSampler.Slerp(nested.SampleRotation(bone), was, _nestedWeightResolved[bone]);
-                }
-
-                rotation = BoneRotationSampler.Slerp(was, rotation, weight);
-            }
-
+            Quaternion32 rotation = ShownRotation(bone, bone);
             // The bend multiplies on the right, so it is taken in the bone's own frame.
             _locals[bone] = _bends?[bone] is { } turn ? rotation * turn : rotation;
         }
 
         return BonePose.Evaluate(_set.Skeleton, _locals, rootPosition, rootRotation);
+    }
+
+    /// <summary>
+    /// A bone's rotation under the motion resolved on <paramref name="source"/>.
+    /// While the bone that motion belongs to is stopping, it is faded into what
+    /// that bone's parent shows.
+    /// </summary>
+    private Quaternion32 ShownRotation(int bone, int source)
+    {
+        Quaternion32 rotation = MixedRotation(bone, source);
+        ReadOnlySpan<int> parents = _set.Skeleton.Parents;
+        // The nearest bone upward with a clip of its own is the one driving the source.
+        int owner = source;
+        while (owner != -1 && _own[owner] is null)
+        {
+            owner = parents[owner];
+        }
+
+        if (owner == -1 || _stopDuration[owner] <= 0f)
+        {
+            return rotation;
+        }
+
+        // Only a bone that inherits a motion can be stopping, so the owner has a parent here. The
+        // parent may itself follow a stopping bone, which the nested call takes into account.
+        float weight = _stopElapsed[owner] / _stopDuration[owner];
+        Quaternion32 inherited = ShownRotation(bone, parents[owner]);
+        return weight >= 1f ? inherited : BoneRotationSampler.Slerp(rotation, inherited, weight);
+    }
+
+    /// <summary>
+    /// A bone's rotation under the clip and blend resolved on
+    /// <paramref name="source"/>, without any fade-out.
+    /// </summary>
+    private Quaternion32 MixedRotation(int bone, int source)
+    {
+        var clip = _resolved[source];
+        // Bones beyond the animation's bone count stay at the identity rotation.
+        Quaternion32 rotation = clip is null || bone >= clip.Animation.BoneCount
+            ? new Quaternion32(0, 0, 0, 1)
+            : clip.SampleRotation(bone);
+        var from = _blendFromResolved[source];
+        float weight = _blendWeightResolved[source];
+        // A weight of 1 means the blend is done, so the outgoing motion is not sampled.
+        if (from is null || weight >= 1f || bone >= from.Animation.BoneCount)
+        {
+            return rotation;
+        }
+
+        Quaternion32 was = from.SampleRotation(bone);
+        var nested = _nestedFromResolved[source];
+        if (nested is not null && bone < nested.Animation.BoneCount)
+        {
+            // The overlap is first faded into the outgoing pose. The result is then faded into the
+            // new motion.
+            was = BoneRotationSampler.Slerp(nested.SampleRotation(bone), was, _nestedWeightResolved[source]);
+        }
+
+        return BoneRotationSampler.Slerp(was, rotation, weight);
     }
 
     /// <summary>
@@ -454,6 +549,13 @@
             }
         }
 
+        // Fade-outs step the same way. A bone that is not stopping has a length of 0 and stays at 0.
+        float[] stopElapsed = (float[])_stopElapsed.Clone();
+        for (int bone = 0; bone < _stopElapsed.Length; bone++)
+        {
+            _stopElapsed[bone] = Math.Min(_stopElapsed[bone] + 1f, _stopDuration[bone]);
+        }
+
         // Clip times and timers are restored even if posing throws.
         try
         {
@@ -467,6 +569,7 @@
             }
 
             Array.Copy(elapsed, _blendElapsed, elapsed.Length);
+            Array.Copy(stopElapsed, _stopElapsed, stopElapsed.Length);
         }
     }
 
